Entries can only be given to this component before it wakes up. Handlers are attached in Awake and actions are enabled in OnEnable. Both run inside AddComponent, before the caller has a chance to fill the list. So the usual pattern of adding a component and then appending an entry leaves that entry dead: its action is never subscribed and never enabled.

I need a supported way to add an entry to a live component, and to take one away again, so that it starts or stops responding immediately. The existing list and Inspector setup must keep working as they do now.

Today Awake walks `actionEvents` once. For each entry it subscribes a `started` handler that raises `OnPress` and a `canceled` handler that raises `OnRelease`. It stores both lambdas on the entry so OnDestroy can remove exactly those. OnEnable and OnDisable then enable and disable every action in the list. The doc comment on Awake already admits the gap: entries added later get no handlers.

The gap is not theoretical. The scene setup code does `right.AddComponent<SwitchRightControllerRays>().actionEvents.Add(teleportButton)`. AddComponent on an active object runs Awake and OnEnable immediately, both over an empty list, and only then is the teleport entry appended.

Take that teleport entry as the concrete case. Under the present lines, the `Teleport` action never gets a `started` or `canceled` subscriber, and `Enable()` is never called on it. Pressing the button therefore calls neither `Switcher_On` nor `Switcher_Off`. The entry only becomes half-live if the component is later disabled and re-enabled: OnEnable would then enable the action, but it still would have no handlers.

One option the code itself suggests is to move subscription out of Awake into Start, which runs later. That would catch entries appended right after AddComponent. But it still would not enable their actions, because OnEnable has already run. It would also shift when Inspector-configured entries become live, and it keeps the rule that the list freezes at some lifecycle moment. I prefer an explicit runtime entry point. I will add public `AddActionEvent` and `RemoveActionEvent` methods that keep the list, the subscriptions and the enabled state in step.

To share code between Awake, OnDestroy and the new methods, I pull the two subscriptions into a private `Attach` and the two unsubscriptions into a private `Detach`. Awake becomes a loop over `Attach`. OnDestroy becomes a loop over `Detach`, with the same `-=` calls on the same stored delegates as now. `Detach` additionally sets `pressed` and `released` back to null. That keeps the field comment honest: the handlers are non-null only while attached. It also means a removed entry can be attached again later without carrying stale delegates. I update the comment on those fields and the Awake doc comment, which must now point to `AddActionEvent` instead of simply saying later entries are ignored.

`AddActionEvent` refuses an entry already in the list and returns false, so a repeated call cannot subscribe twice. Otherwise it appends the entry and attaches it. If `isActiveAndEnabled` is true, it enables the action right away, because OnEnable has already run and will not run again until the component cycles. If the component is disabled, the entry is simply in the list, and the next OnEnable enables it as it does for every other entry.

There is one ordering trap. If the component sits on an inactive GameObject, Awake has not run yet when `AddActionEvent` is called. Attaching there and then letting Awake attach the whole list again would subscribe that entry twice, so every press would fire `OnPress` twice. I guard against this with a private `awoken` flag that Awake sets after its loop. `AddActionEvent` attaches only when `awoken` is true; before that, Awake picks the entry up from the list like any Inspector entry. I chose the flag over checking whether `pressed` is already set. Using `pressed` would change what Awake does for an entry object that happens to be shared between two components, and that is outside this task.

`RemoveActionEvent` mirrors this. It returns false if `List.Remove` finds nothing. Otherwise it detaches when `awoken` and disables the action when `isActiveAndEnabled`. Because the entry is no longer in the list, OnDisable and OnDestroy will not touch it afterwards, so it is never unsubscribed twice. An entry that someone appended to the list directly after Awake has null handlers. Removing it performs the same `-= null` that OnDestroy already performs on such entries today, so nothing new happens there.

The existing direct use of `actionEvents.Add` still compiles and behaves exactly as before: it remains dead for the reasons above. Moving that caller to `AddActionEvent` is a separate change in the scene setup. With it, the teleport entry is attached and, assuming the controller object is active, enabled at once, so pressing the button calls `Switcher_On` and releasing it calls `Switcher_Off`. An entry with a null action still throws, now from `Attach` or from the `Enable` call, just as Awake throws for one today. The null-entry behaviour is deliberately left as it is.

A test should pin down several things. Add the component to an active object, call `AddActionEvent`, and check that the action is enabled and that triggering it invokes `OnPress` once and `OnRelease` once. Check that calling `AddActionEvent` twice with the same entry returns false the second time and still yields one invocation per press. On an inactive object, add through the method, activate the object, and assert a single `OnPress` per press. After `RemoveActionEvent`, the action should be disabled, its presses should no longer reach `OnPress`, and a second remove should return false. Finally, destroying the component after a runtime add should leave the action without the component's handlers.

@@ -19,7 +19,8 @@
     [Tooltip("Event triggered when the button is released")]
     public UnityEvent OnRelease = new UnityEvent(); 
 
-    // The handlers attached in Awake, kept so OnDestroy removes the same ones
+    // The handlers attached in Awake or by AddActionEvent, kept so the same ones are removed
+    // later; null while the entry is not attached
     [System.NonSerialized] public System.Action<InputAction.CallbackContext> pressed, released;
 }
 /// <summary>
@@ -29,6 +30,9 @@
 {
     [Tooltip("List of input actions and their respective events")]
     public List<InputAction_Events> actionEvents = new List<InputAction_Events>();
+
+    // Set once Awake has attached the handlers of the entries in the list
+    private bool awoken;
 
     // Method to handle the press of a button
     private void Pressed(InputAction_Events actionEvent)
@@ -41,37 +45,91 @@
         actionEvent.OnRelease.Invoke(); 
     }
     /// <summary>
-    /// Handlers are attached once, in Awake, to the list as it is then. Entries added later get no
-    /// handlers. An entry with a null action throws here.
+    /// Adds an entry after the component exists, attaching its handlers and enabling its action
+    /// at once if the component is active and enabled. Returns false if the entry is already in the list.
+    /// </summary>
+    public bool AddActionEvent(InputAction_Events actionEvent)
+    {
+        if (actionEvents.Contains(actionEvent))
+        {
+            return false;
+        }
+        actionEvents.Add(actionEvent);
+
+        // Before Awake the entry is attached by Awake itself, so attach here only afterwards
+        if (awoken)
+        {
+            Attach(actionEvent);
+        }
+
+        // OnEnable has already run for an active component, so enable the action here
+        if (isActiveAndEnabled)
+        {
+            actionEvent.action.Enable();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes an entry, detaching its handlers and disabling its action if the component is
+    /// active and enabled. Returns false if the entry is not in the list.
+    /// </summary>
+    public bool RemoveActionEvent(InputAction_Events actionEvent)
+    {
+        if (!actionEvents.Remove(actionEvent))
+        {
+            return false;
+        }
+        if (awoken)
+        {
+            Detach(actionEvent);
+        }
+        if (isActiveAndEnabled)
+        {
+            actionEvent.action.Disable();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Handlers are attached in Awake to the list as it is then. Entries added to the list directly
+    /// afterwards get no handlers; AddActionEvent attaches them. An entry with a null action throws here.
     /// </summary>
     void Awake()
     {
         foreach (var actionEvent in actionEvents)
         {
-            var action = actionEvent.action;
+            Attach(actionEvent);
+        }
+        awoken = true;
+    }
+    // Subscribes the entry's press and release handlers to its action
+    private void Attach(InputAction_Events actionEvent)
+    {
+        var action = actionEvent.action;
 
-            // Subscribe to the 'started' event for button presses
-            action.started += actionEvent.pressed = context => Pressed(actionEvent);
+        // Subscribe to the 'started' event for button presses
+        action.started += actionEvent.pressed = context => Pressed(actionEvent);
 
-            // Subscribe to the 'canceled' event for button releases
-            action.canceled += actionEvent.released = context => Released(actionEvent);
-        }
+        // Subscribe to the 'canceled' event for button releases
+        action.canceled += actionEvent.released = context => Released(actionEvent);
+    }
+    // Removes the handlers that Attach stored on the entry
+    private void Detach(InputAction_Events actionEvent)
+    {
+        var action = actionEvent.action;
 
+        // Unsubscribe from the 'started' event for button presses
+        action.started -= actionEvent.pressed;
 
-
+        // Unsubscribe from the 'canceled' event for button releases
+        action.canceled -= actionEvent.released;
+        actionEvent.pressed = actionEvent.released = null;
     }
     private void OnDestroy()
     {
         // Iterate through each InputAction_Events in the list
         foreach (var actionEvent in actionEvents)
         {
-            var action = actionEvent.action;
-
-            // Unsubscribe from the 'started' event for button presses
-            action.started -= actionEvent.pressed;
-
-            // Unsubscribe from the 'canceled' event for button releases
-            action.canceled -= actionEvent.released;
+            Detach(actionEvent);
         }
     }
     /// <summary>
